A cube's ordinary move can be started faster or slower, but a fall cannot. FallNLevel and FallOneLevel take no pace, and every fall starts from the same speed factor, so a drop of six levels cannot be hurried and a single step cannot be softened. Let callers of both methods optionally ask for a pace, with the same meaning it has in StartMove. It should survive the wait before a pending fall begins, apply to that one fall only, and follow the latest request. Cubes being destroyed ignore it. Calls that give no pace must behave as they do now.

StartMove takes a `fast` argument, defaulting to 1.0f, and sets `_speedFactor` to SPEED_FACTOR_STEP*fast. Falling has nothing equivalent. StartFall assigns plain SPEED_FACTOR_STEP, and neither FallNLevel nor FallOneLevel accepts anything that could alter it. A caller that knows the drop is long, because it is passing `n`, has no way to say that the drop should run quicker.

The awkward part is timing. FallNLevel only calls StartFall itself when the cube is already falling. A resting cube takes the last branch, which sets `_pendingFall`, zeroes `_pendingFallFrameCount` and leaves the actual start for later. The per-frame code calls StartFall() with no arguments, and that is probably where the pending wait ends. So if I scaled `_speedFactor` directly in the pending branch, StartFall would overwrite it with the base step the moment the fall began, and the option would appear to do nothing for the most common case.

That rules out simply giving StartFall a parameter and passing it along, since the call that matters is made from another place that knows nothing about the pace. I keep the requested value on the cube instead, in a private field `_nextFallFast` that starts at 1.0f. FallNLevel writes it, and StartFall multiplies the step by it. The signature of StartFall stays as it is, so the engine's and the per-frame code's plain StartFall() calls need no attention.

I could also scale `_moveSpeed`, which the pending branch fills from GetCubeFallSpeed(). I prefer not to. The already falling branch does not touch `_moveSpeed` at all, so the two cases would need different treatment, and scaling both values might compound. Using `_speedFactor` gives `fast` the same meaning as in StartMove. How the per-frame code develops `_speedFactor` after the start still has to be checked, but whatever it does for a paced move is the behaviour I want to match.

A stored value brings the risk of going stale. If a cube once fell at double pace and the field kept 2.0f, a later bare StartFall() would silently run at double pace too. StartFall therefore puts the field back to 1.0f as soon as it has used it. The reset comes after the multiplication and before NotifyFalling, so the pace is already spent when the engine hears about the fall.

The rule for overlapping requests is that the latest call decides. If a cube is waiting with a pace of 2.0f and a plain FallNLevel(1) arrives, the field goes back to 1.0f. If the cube is already falling, the second call restarts the fall through StartFall, as it does today, now with the new call's pace. Keeping the larger of the two would be possible, but a plain call would then no longer mean a plain fall. A cube with `_pendingDestroy` or `_destroying` set only updates its coordinates, so I leave the field alone in that branch.

FallOneLevel needs the option as well, and it repeats all three branches of FallNLevel with a decrement in place of the subtraction. Adding the pace there would mean keeping the same rule in two copies. With n equal to 1 the two bodies do the same things in the same order, including the StartFall call before NotifyMoveCubes in the falling case, so FallOneLevel can just call FallNLevel(1, fast). The coordinates and notifications it produces are unchanged.

Take a resting cube at gridX 5 and call S the value of SPEED_FACTOR_STEP. Today FallNLevel(3) reports a move to 2, and when StartFall runs `_speedFactor` becomes S; there is no way to ask for anything else. Afterwards FallNLevel(3) still gives 2 and S, because the multiplier is 1.0f, while FallNLevel(3, 2.0f) gives 2 and 2S. Once that fall has started the field is 1.0f again, so another StartFall() yields S.

Existing calls such as cube.FallNLevel(empty) compile as they stand, since the new parameter is optional and comes last. A pace of zero would start the fall with a zero speed factor and could leave the cube hanging. StartMove does not check for that either, so I state the expectation in the comments and do not add a clamp that would make falls interpret the same argument differently.

A test should pin down the delayed path first: ask for a pace on a resting cube, let StartFall run, and check that `_speedFactor` is scaled and that a second StartFall() is back at the base step. It should also cover a falling cube given a new pace, a plain call replacing an earlier paced one during the wait, and a cube being destroyed whose next-fall pace stays at 1.0f. Finally, FallOneLevel and FallNLevel(1) should leave identical state in all three branches.

@@ -106,6 +106,10 @@
 		_pendingSlideY = slideY;
 	}
 	
+	/// <summary>
+	/// fast scales the speed factor the move starts with. 1 is the base step, and the value should
+	/// be above 0. FallNLevel and FallOneLevel take the same multiplier for falls.
+	/// </summary>
 	public void StartMove(float fast = 1.0f){
 		StopSniff();
 		_moving = true;
@@ -181,10 +185,19 @@
 		_reinitFlyDirectionY = UnityEngine.Random.Range(-1, 2);
 	}
 	
+	// Multiplier for the next StartFall. It is kept on the cube because a pending fall starts some
+	// frames after the call that asked for it.
+	private float _nextFallFast = 1.0f;
+	
+	/// <summary>
+	/// Starts the fall at the pace left by FallNLevel, or at the base step if none was asked for.
+	/// </summary>
 	public void StartFall(){
 		_moving = true;
 		_falling = true;
-		_speedFactor = SPEED_FACTOR_STEP;
+		_speedFactor = SPEED_FACTOR_STEP*_nextFallFast;
+		// The pace is good for one start only, so a later plain fall uses the base step again.
+		_nextFallFast = 1.0f;
 		// The fall is reported from _lastCOX/_lastCOY, not from gridX/gridY.
 		GameEngine.GetInstance().NotifyFalling(_lastCOX, _lastCOY, this.gameObject);
 	}
@@ -214,8 +227,10 @@
 	/// Lowers gridX by n in all three cases. A cube being destroyed only updates its coordinates. A
 	/// cube already falling restarts its fall. Otherwise the cube gets the fall speed and waits as
 	/// a pending fall from frame 0. For example, n 2 at gridX 5 reports moving to 3.
-	/// </summary>
-	public void FallNLevel(int n){
+	/// fast scales the speed factor the fall starts with, as in StartMove, and should be above 0.
+	/// The latest call decides the pace. A cube being destroyed ignores it.
+	/// </summary>
+	public void FallNLevel(int n, float fast = 1.0f){
 		if(_pendingDestroy || _destroying){
 			gridX -= n;
 			GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, this.gameObject, _typeGJ, gridX, gridY);
@@ -223,6 +238,7 @@
 			_lastYTemp = gridY;
 		}else if(_falling){
 			gridX -= n;
+			_nextFallFast = fast;
 			StartFall();
 			GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, this.gameObject, _typeGJ, gridX, gridY);
 			_lastXTemp = gridX;
@@ -230,6 +246,8 @@
 		}else{
 			_moveSpeed = GameEngine.GetInstance().GetCubeFallSpeed();
 			gridX -= n;
+			// StartFall picks the pace up when the wait is over.
+			_nextFallFast = fast;
 			_pendingFall = true;
 			_pendingFallFrameCount = 0;
 			StopSniff();
@@ -240,30 +258,10 @@
 	}
 	
 	/// <summary>
-	/// Same as FallNLevel with n fixed at 1.
-	/// </summary>
-	public void FallOneLevel(){
-		if(_pendingDestroy || _destroying){
-			gridX --;
-			GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, this.gameObject, _typeGJ, gridX, gridY);
-			_lastXTemp = gridX;
-			_lastYTemp = gridY;
-		}else if(_falling){
-			gridX --;
-			StartFall();
-			GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, this.gameObject, _typeGJ, gridX, gridY);
-			_lastXTemp = gridX;
-			_lastYTemp = gridY;
-		}else{
-			_moveSpeed = GameEngine.GetInstance().GetCubeFallSpeed();
-			gridX --;
-			_pendingFall = true;
-			_pendingFallFrameCount = 0;
-			StopSniff();
-			GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, this.gameObject, _typeGJ, gridX, gridY);
-			_lastXTemp = gridX;
-			_lastYTemp = gridY;
-		}
+	/// Same as FallNLevel with n fixed at 1, including the optional pace.
+	/// </summary>
+	public void FallOneLevel(float fast = 1.0f){
+		FallNLevel(1, fast);
 	}
 	
 	public int GetCubeType(){
